When reading an IDF, a blank field that ends in a comma comes back empty, but a blank last field, closed by a semicolon, comes back as text starting with the semicolon. Both should read as empty, and line-based reads after a blank field should still move on correctly.

While looking for the start of a word, the reader has a special case for a comma: with IDFReading set it returns an empty string, because the comma closes a field with nothing in it. An IDF object closes its last field with a semicolon instead, and this switch has no case for that. The semicolon lands in default, is appended to strBuilder and sets bolNotDone, so it becomes the first character of a word.

Take the text "Main,;" with IDFReading on, after Main and its comma have been consumed. Today the next read meets the semicolon, stores it and goes on collecting, so the result starts with ";" and probably picks up any trailing comment on that line too. With a semicolon case of its own, the same read returns "". For "Main,," the result is "" both before and after. Outside IDF reading a semicolon must stay an ordinary character, so the new case appends it and sets bolNotDone exactly as default does.

The early return has a second gap. The comma branch leaves bolNewLine as it was, so if the flag was still true from an earlier line end, it stays true although the reader now stands just after a delimiter in the middle of a line. A following firstwordnextline read probably then takes a word from the current line instead of the next one. I set the flag to false before returning in both blank-field cases. Handling the semicolon in the callers instead would mean each one stripping it, and they could not repair the flag.

Numeric reads of a blank last field should still fail, since an empty string is no more a number than ";" is; only the quoted text in the message changes. Any caller that compares a field with ";" still has to be checked. A test should pin down a blank last field with and without a trailing comment, a leading semicolon with IDFReading off, and a firstwordnextline read straight after a blank field at the start of a line.

@@ -201,6 +201,8 @@
                     case (',') :
                         if (IDFReading)
                         {
+                            // the rest of this line is still unread
+                            bolNewLine = false;
                             return "";
                         }
                         break;                                  // skip char if a comma, this is the end of a blank record
@@ -227,6 +229,21 @@
                     case ('\n') :
                     case ('\r') :
                     case (' ') :
+                        break;
+
+                    case (';') :
+                        if (IDFReading)
+                        {
+                            // this is the end of a blank last field,
+                            // the rest of this line is still unread
+                            bolNewLine = false;
+                            return "";
+                        }
+                        else
+                        {
+                            strBuilder.Append(chrChar);
+                            bolNotDone = true;
+                        }
                         break;
 
                     default :
